The insert and update methods for community skills, qualifications, vehicles and citizenships each spell out the same record fields separately. The two lists for a record have to be kept in step by hand, so a field added to one and forgotten in the other would be silently dropped on that path. The two inserts that return a new seq also repeat the same fallback to 0. Each record's shared fields, and that fallback, should be stated once. Callers must notice nothing: same method signatures, same procedures, same parameter names, values and order, same return values.

Four kinds of record pass through this code in pairs: skills, qualifications, vehicles and citizenships. For each one there is an insert and an update, and both copy the record's fields into a command one AddParamItem call at a time. The two lists in each pair are the same apart from the values that identify the row. I want to remove that duplication, because nothing in the code ties the two lists together.

The risk is clearest with qualifications. Both methods send twelve fields, from @QualificationCode through @TrainingProvider, with @ExpectedAttainmentYear set off by blank lines in each. If somebody gives the record a thirteenth field and adds it only to the insert, everything still compiles. A new qualification then carries the value and a later update never sends it. Whether the procedure rejects the call or quietly uses a default depends on how it is declared, which still has to be checked, but neither outcome is pleasant to trace.

The differences within each pair are real and have to survive. The skill update sends @SkillSeq as an input to pick the row, while the insert sends @ID. Qualifications follow the same pattern with @QualificationSeq. The vehicle update sends @CurrentRegistration, which the insert does not. The citizenship update sends @CommunityCitizenshipsSeq next to the community ID. So the line I draw is simple: whatever identifies the row stays in the public method, and whatever describes it goes into one shared private method per record type.

I considered merging each insert and update into a single save method that chooses the procedure from whether a seq is set. That would read compactly, but it changes the public surface, and it makes a record with an unset seq turn into an insert by accident. It also does not suit vehicles, where the row is addressed by registration rather than by a seq. Keeping the public methods as they are and sharing only the field lists gets the benefit without any of that.

Another option is to walk the record's properties by reflection and derive the parameter names. The vehicle fields rule this out straight away: Colour goes out as @VehicleColour, Make as @VehicleMake, Model as @VehicleModel and Year as @VehicleYear. A generic mapper would need a table of exceptions, and the explicit calls are already the clearest form of such a table. I keep them, just once each.

For the same reason I do not try for one method across all four records. The skill and qualification types both have Comment and AttainedDate, but the rest diverges, and a common base or interface would reach into the model types for very little. Four small private methods, each taking the command and its own record type, match how this code is already written. The parameter type is RenvivikSqlParameters, which the skill and qualification methods already declare for what GetRenvivikSqlParams returns, so the vehicle methods that use var hand over the same type.

Parameter order deserves some care. Named parameters for a stored procedure probably make it irrelevant, but I would rather not depend on that, and preserving it costs nothing. In every pair the descriptive fields form one contiguous run after the identifying ones, so a single call in the place of that run yields exactly the present sequence. For the skill insert that is @ID, @SkillCode, @SkillLevel, @Comment, @ExpiryDate, @AttainedDate, and then the @SkillSeq output.

The second repetition is how the new key is read back. Both the skill insert and the qualification insert set a local to 0, call int.TryParse on the output parameter's text, return 0 if that fails, and return the parsed value otherwise. Only the parameter name and the local differ. I move this into one private method that takes the command and the parameter name, so the rule that 0 means no key came back is stated in a single place.

Take a concrete output. If the procedure sets @SkillSeq to 417, the present code parses "417" and returns 417; the shared method parses the same text and returns 417. If the output is DBNull, its ToString gives empty text, TryParse fails, and the present code returns 0; the new expression takes its second branch and also returns 0. If OutputParamValue ever returned a plain null, ToString would throw today and would still throw, because I keep that call exactly as it is rather than slipping in a different rule.

A vehicle shows the other half. With Registration "ABC123", CurrentRegistration "XYZ789" and Colour "Red", the update today sends @ID, then @Registration as "ABC123", then @CurrentRegistration as "XYZ789", then @VehicleColour as "Red" and the other eight fields through @ParkingSpace. Afterwards the first three still come from the update method itself and the nine descriptive ones from the shared method, in the same order. The insert for the same record still sends no @CurrentRegistration, because that line never moves into the shared part.

Timing matters for the output parameters. They are read only after ExecuteSQL has run, and that has to stay true. The shared reader is called in the return statement, after the execute call, and it does not execute anything itself. Its comment says so, since a method that only takes a command could otherwise be called too early by someone reusing it.

Nothing public changes: names, argument lists and return types stay as they are, so existing calls compile unchanged. The callers I know of, such as EventsManager with its attendee and attribute lookups, do not go through these methods, though others probably do. The class is partial, so the new private names must not clash with members declared in its other parts. I choose names that carry the record type, such as AddCommunityVehicleParams, which makes a clash unlikely, and the compiler would flag one at once.

Tests should pin the sent parameters rather than the structure. For each record type, fill every field with a distinct value, capture the command built by the insert and by the update, and compare names, values and order with the present lists. Distinct values matter most for pairs such as Major1 and Major2 or PassportExpiryDate and PassportIssuedDate, where a swap would otherwise pass unnoticed. The vehicle case should also assert that @CurrentRegistration is present on update and absent on insert.

For the returned keys, two cases per insert are enough: a numeric output comes back as that number, and a DBNull output comes back as 0. Those cover both branches of the shared reader and confirm that each insert asks for its own parameter, @SkillSeq or @QualificationSeq. If the command cannot be captured without a database, a round trip of insert, update and read for each record would serve the same purpose, only more slowly.

@@ -218,46 +218,59 @@
             RenvivikSqlParameters cmdSQLCommand = GetRenvivikSqlParams("dbo.spuCommunitySkills");
             // The row to change is chosen by SkillSeq, which must therefore be set on the record.
             cmdSQLCommand.AddParamItem("@SkillSeq", sr.SkillSeq);
+            AddCommunitySkillParams(cmdSQLCommand, sr);
+            ExecuteSQL(cmdSQLCommand);
+        }
+
+        /// <summary>
+        /// Inserts a new skill for a given community member and returns the new identifier.
+        /// </summary>
+        /// <param name="communityID">Community ID</param>
+        /// <param name="sr">Skill object containing all required changes for that particular record.</param>
+        /// <returns>The new skill seq value, or 0 if none was returned.</returns>
+        public static int InsertCommunitySkill(int communityID, CommunitySkillRecord sr)
+        {
+            RenvivikSqlParameters cmdSQLCommand = GetRenvivikSqlParams("dbo.spiCommunitySkills");
+            cmdSQLCommand.AddParamItem("@ID", communityID);
+            AddCommunitySkillParams(cmdSQLCommand, sr);
+
+            // This is declared as output with a starting value of 0. The value read back after
+            // execution is whatever the procedure assigns.
+            cmdSQLCommand.AddParamItem("@SkillSeq", 0, ParameterDirection.Output);
+
+            ExecuteSQL(cmdSQLCommand);
+
+            return GetOutputSeqOrZero(cmdSQLCommand, "@SkillSeq");
+        }
+
+        /// <summary>
+        /// Adds the skill fields that the insert and update procedures have in common.
+        /// </summary>
+        /// <param name="cmdSQLCommand">Command to add the parameters to.</param>
+        /// <param name="sr">Skill object supplying the values.</param>
+        private static void AddCommunitySkillParams(RenvivikSqlParameters cmdSQLCommand, CommunitySkillRecord sr)
+        {
+            // The values that identify the row differ between the two, so the callers add those.
             cmdSQLCommand.AddParamItem("@SkillCode", sr.SkillCode);
             cmdSQLCommand.AddParamItem("@SkillLevel", sr.SkillLevel);
             cmdSQLCommand.AddParamItem("@Comment", sr.Comment);
             cmdSQLCommand.AddParamItem("@ExpiryDate", sr.ExpiryDate);
             cmdSQLCommand.AddParamItem("@AttainedDate", sr.AttainedDate);
-            ExecuteSQL(cmdSQLCommand);
-        }
-
-        /// <summary>
-        /// Inserts a new skill for a given community member and returns the new identifier.
-        /// </summary>
-        /// <param name="communityID">Community ID</param>
-        /// <param name="sr">Skill object containing all required changes for that particular record.</param>
-        /// <returns>The new skill seq value, or 0 if none was returned.</returns>
-        public static int InsertCommunitySkill(int communityID, CommunitySkillRecord sr)
-        {
-            RenvivikSqlParameters cmdSQLCommand = GetRenvivikSqlParams("dbo.spiCommunitySkills");
-            cmdSQLCommand.AddParamItem("@ID", communityID);
-            cmdSQLCommand.AddParamItem("@SkillCode", sr.SkillCode);
-            cmdSQLCommand.AddParamItem("@SkillLevel", sr.SkillLevel);
-            cmdSQLCommand.AddParamItem("@Comment", sr.Comment);
-            cmdSQLCommand.AddParamItem("@ExpiryDate", sr.ExpiryDate);
-            cmdSQLCommand.AddParamItem("@AttainedDate", sr.AttainedDate);
-
-            // This is declared as output with a starting value of 0. The value read back after
-            // execution is whatever the procedure assigns.
-            cmdSQLCommand.AddParamItem("@SkillSeq", 0, ParameterDirection.Output);
-
-            ExecuteSQL(cmdSQLCommand);
-
-            var wkSkillSeq = 0;
+        }
+
+        /// <summary>
+        /// Reads a new seq value from an output parameter of a command that has already been executed.
+        /// </summary>
+        /// <param name="cmdSQLCommand">The executed command.</param>
+        /// <param name="paramName">Name of the output parameter holding the seq.</param>
+        /// <returns>The seq value, or 0 if none was returned.</returns>
+        private static int GetOutputSeqOrZero(RenvivikSqlParameters cmdSQLCommand, string paramName)
+        {
+            int wkSeq;
 
             // If the output value does not parse as an int, this returns 0 instead of throwing.
-            // Callers should treat 0 as "no new skill seq" rather than a real key.
-            if (!int.TryParse(cmdSQLCommand.OutputParamValue("@SkillSeq").ToString(), out wkSkillSeq))
-            {
-                return 0;
-            }
-
-            return wkSkillSeq;
+            // Callers should treat 0 as "no new seq" rather than a real key.
+            return int.TryParse(cmdSQLCommand.OutputParamValue(paramName).ToString(), out wkSeq) ? wkSeq : 0;
         }
 
         /// <summary>
@@ -308,6 +321,39 @@
             RenvivikSqlParameters cmdSQLCommand = GetRenvivikSqlParams("dbo.spuCommunityQualification");
             // QualificationSeq selects the row to update, so it must be set on the record.
             cmdSQLCommand.AddParamItem("@QualificationSeq", qr.QualificationSeq);
+            AddCommunityQualificationParams(cmdSQLCommand, qr);
+
+            ExecuteSQL(cmdSQLCommand);
+        }
+
+        /// <summary>
+        /// Inserts a new qualification.
+        /// </summary>
+        /// <param name="communityID">Community ID</param>
+        /// <param name="qr">Qualification object containing all required changes for that particular record.</param>
+        /// <returns>The new community qualification seq value, or 0 if none was returned.</returns>
+        public static int InsertCommunityQualification(int communityID, CommunityQualificationRecord qr)
+        {
+            RenvivikSqlParameters cmdSQLCommand = GetRenvivikSqlParams("dbo.spiCommunityQualifications");
+
+            cmdSQLCommand.AddParamItem("@ID", communityID);
+            AddCommunityQualificationParams(cmdSQLCommand, qr);
+
+            // Output parameter for the new key, read back once ExecuteSQL has returned.
+            cmdSQLCommand.AddParamItem("@QualificationSeq", 0, ParameterDirection.Output);
+
+            ExecuteSQL(cmdSQLCommand);
+
+            return GetOutputSeqOrZero(cmdSQLCommand, "@QualificationSeq");
+        }
+
+        /// <summary>
+        /// Adds the qualification fields that the insert and update procedures have in common.
+        /// </summary>
+        /// <param name="cmdSQLCommand">Command to add the parameters to.</param>
+        /// <param name="qr">Qualification object supplying the values.</param>
+        private static void AddCommunityQualificationParams(RenvivikSqlParameters cmdSQLCommand, CommunityQualificationRecord qr)
+        {
             cmdSQLCommand.AddParamItem("@QualificationCode", qr.QualificationCode);
             cmdSQLCommand.AddParamItem("@QualificationLevel", qr.QualificationLevel);
             cmdSQLCommand.AddParamItem("@RegistrationCode", qr.RegistrationCode);
@@ -318,55 +364,8 @@
             cmdSQLCommand.AddParamItem("@Major2", qr.Major2);
             cmdSQLCommand.AddParamItem("@Minor1", qr.Minor1);
             cmdSQLCommand.AddParamItem("@Minor2", qr.Minor2);
-
             cmdSQLCommand.AddParamItem("@ExpectedAttainmentYear", qr.ExpectedAttainmentYear);
-
             cmdSQLCommand.AddParamItem("@TrainingProvider", qr.TrainingProvider);
-
-            ExecuteSQL(cmdSQLCommand);
-        }
-
-        /// <summary>
-        /// Inserts a new qualification.
-        /// </summary>
-        /// <param name="communityID">Community ID</param>
-        /// <param name="qr">Qualification object containing all required changes for that particular record.</param>
-        /// <returns>The new community qualification seq value, or 0 if none was returned.</returns>
-        public static int InsertCommunityQualification(int communityID, CommunityQualificationRecord qr)
-        {
-            RenvivikSqlParameters cmdSQLCommand = GetRenvivikSqlParams("dbo.spiCommunityQualifications");
-
-            cmdSQLCommand.AddParamItem("@ID", communityID);
-            cmdSQLCommand.AddParamItem("@QualificationCode", qr.QualificationCode);
-            cmdSQLCommand.AddParamItem("@QualificationLevel", qr.QualificationLevel);
-            cmdSQLCommand.AddParamItem("@RegistrationCode", qr.RegistrationCode);
-            cmdSQLCommand.AddParamItem("@Description", qr.Description);
-            cmdSQLCommand.AddParamItem("@Comment", qr.Comment);
-            cmdSQLCommand.AddParamItem("@AttainedDate", qr.AttainedDate);
-            cmdSQLCommand.AddParamItem("@Major1", qr.Major1);
-            cmdSQLCommand.AddParamItem("@Major2", qr.Major2);
-            cmdSQLCommand.AddParamItem("@Minor1", qr.Minor1);
-            cmdSQLCommand.AddParamItem("@Minor2", qr.Minor2);
-
-            cmdSQLCommand.AddParamItem("@ExpectedAttainmentYear", qr.ExpectedAttainmentYear);
-
-            cmdSQLCommand.AddParamItem("@TrainingProvider", qr.TrainingProvider);
-
-            // Output parameter for the new key, read back once ExecuteSQL has returned.
-            cmdSQLCommand.AddParamItem("@QualificationSeq", 0, ParameterDirection.Output);
-
-            ExecuteSQL(cmdSQLCommand);
-
-            int wkQualificationSeq = 0;
-
-            // Same fallback as the skill insert: an unparseable output gives 0 rather than an
-            // exception. A 0 therefore means no qualification seq came back.
-            if (!int.TryParse(cmdSQLCommand.OutputParamValue("@QualificationSeq").ToString(), out wkQualificationSeq))
-            {
-                return 0;
-            }
-
-            return wkQualificationSeq;
         }
 
         /// <summary>
@@ -394,6 +393,20 @@
             cmdSQLCommand.AddParamItem("@ID", communityID);
             cmdSQLCommand.AddParamItem("@Registration", vr.Registration);
             cmdSQLCommand.AddParamItem("@CurrentRegistration", vr.CurrentRegistration);
+            AddCommunityVehicleParams(cmdSQLCommand, vr);
+
+            ExecuteSQL(cmdSQLCommand);
+        }
+
+        /// <summary>
+        /// Adds the vehicle fields that the insert and update procedures have in common.
+        /// </summary>
+        /// <param name="cmdSQLCommand">Command to add the parameters to.</param>
+        /// <param name="vr">Vehicle object supplying the values.</param>
+        private static void AddCommunityVehicleParams(RenvivikSqlParameters cmdSQLCommand, CommunityVehicleRecord vr)
+        {
+            // The registration values identify the vehicle and differ between the two procedures,
+            // so the callers add those.
             cmdSQLCommand.AddParamItem("@VehicleColour", vr.Colour);
             cmdSQLCommand.AddParamItem("@VehicleMake", vr.Make);
             cmdSQLCommand.AddParamItem("@VehicleModel", vr.Model);
@@ -403,8 +416,6 @@
             cmdSQLCommand.AddParamItem("@RegistrationExpiryDate", vr.RegistrationExpiryDate);
             cmdSQLCommand.AddParamItem("@RegistrationClass", vr.RegistrationClass);
             cmdSQLCommand.AddParamItem("@ParkingSpace", vr.ParkingSpace);
-
-            ExecuteSQL(cmdSQLCommand);
         }
 
         /// <summary>
@@ -434,15 +445,7 @@
             // The insert sends no CurrentRegistration, unlike the update, and returns no key. The
             // vehicle is later addressed by ID and registration.
             cmdSQLCommand.AddParamItem("@Registration", vr.Registration);
-            cmdSQLCommand.AddParamItem("@VehicleColour", vr.Colour);
-            cmdSQLCommand.AddParamItem("@VehicleMake", vr.Make);
-            cmdSQLCommand.AddParamItem("@VehicleModel", vr.Model);
-            cmdSQLCommand.AddParamItem("@VehicleYear", vr.Year);
-            cmdSQLCommand.AddParamItem("@SchoolUsedFlag", vr.SchoolUsedFlag);
-            cmdSQLCommand.AddParamItem("@CurrentFlag", vr.CurrentFlag);
-            cmdSQLCommand.AddParamItem("@RegistrationExpiryDate", vr.RegistrationExpiryDate);
-            cmdSQLCommand.AddParamItem("@RegistrationClass", vr.RegistrationClass);
-            cmdSQLCommand.AddParamItem("@ParkingSpace", vr.ParkingSpace);
+            AddCommunityVehicleParams(cmdSQLCommand, vr);
             
             ExecuteSQL(cmdSQLCommand);
         }
@@ -468,13 +471,23 @@
         {
             RenvivikSqlParameters cmdSQLCommand = GetRenvivikSqlParams("dbo.spiCommunityCitizenship");
             cmdSQLCommand.AddParamItem("@ID", communityID);
+            AddCommunityCitizenshipParams(cmdSQLCommand, cr);
+
+            ExecuteSQL(cmdSQLCommand);
+        }
+
+        /// <summary>
+        /// Adds the citizenship fields that the insert and update procedures have in common.
+        /// </summary>
+        /// <param name="cmdSQLCommand">Command to add the parameters to.</param>
+        /// <param name="cr">Citizenship object supplying the values.</param>
+        private static void AddCommunityCitizenshipParams(RenvivikSqlParameters cmdSQLCommand, CommunityCitizenshipRecord cr)
+        {
             cmdSQLCommand.AddParamItem("@CountryCode", cr.CountryCode);
             cmdSQLCommand.AddParamItem("@NameOnPassport", cr.NameOnPassport);
             cmdSQLCommand.AddParamItem("@PassportExpiryDate", cr.PassportExpiryDate);
             cmdSQLCommand.AddParamItem("@PassportIssuedDate", cr.PassportIssuedDate);
             cmdSQLCommand.AddParamItem("@PassportNo", cr.PassportNo);
-
-            ExecuteSQL(cmdSQLCommand);
         }
 
         /// <summary>
@@ -489,11 +502,7 @@
             // The row is selected by CommunityCitizenshipsSeq, which must be set on the record;
             // the community ID is sent alongside it.
             cmdSQLCommand.AddParamItem("@CommunityCitizenshipsSeq", cr.CommunityCitizenshipsSeq);
-            cmdSQLCommand.AddParamItem("@CountryCode", cr.CountryCode);
-            cmdSQLCommand.AddParamItem("@NameOnPassport", cr.NameOnPassport);
-            cmdSQLCommand.AddParamItem("@PassportExpiryDate", cr.PassportExpiryDate);
-            cmdSQLCommand.AddParamItem("@PassportIssuedDate", cr.PassportIssuedDate);
-            cmdSQLCommand.AddParamItem("@PassportNo", cr.PassportNo);
+            AddCommunityCitizenshipParams(cmdSQLCommand, cr);
             
             ExecuteSQL(cmdSQLCommand);
         }
